The two commands that jump from a BCR row to the EV and TP reports often land in the wrong place. A key of 12 can stop on a cell holding 120, and only one row is selected even when the record spans several. When nothing matches, the user is left on the report sheet with a message that may blame a missing report.

An exact entry should win over a partial one, and all of its rows in that column should be selected. With no match or an empty key, the user should stay put and be told why.

Both find methods read column 4 of the active row, activate the report sheet, and run one search over all of its cells with `xlPart`. Whatever comes back is activated at once and its whole row is selected. The purpose is to take the user from a BCR line to the same record on the other report, so landing on the right record is the whole value of the command.

The first weakness is the substring match. `xlPart` accepts any cell that contains the key, and the search takes the first such cell after A1. Suppose the key is 12 and the EV sheet has 120 in A5 and 12 in A9 and A10, with nothing else containing 12. The present search stops at A5 and selects row 5, which is a different record. Nothing tells the user this happened, because the jump looks like a success.

The second weakness is that a hit is always reduced to one row. Report sheets like these probably repeat a key on several lines, particularly a timephased one, and the user then has to hunt for the rest by eye. In my example, even a search that reached A9 would leave row 10 unselected.

The third weakness is the way a miss is handled. `Find` returns null when there is no hit, the chained `Activate` throws on that null, and the catch block shows "Could not find EV Report or the search failed". By then the EV sheet is already active, so a user looking for key 77 that isn't in the report loses their place and reads a message suggesting the report itself may be absent. A miss is an ordinary outcome and deserves its own answer.

I could simply swap `xlPart` for `xlWhole`, but that would break jumps that work today. If the key is WP-3 and the only occurrence is inside a cell reading WP-3 Design, the partial search finds it and a strict one would not. So I search for a whole-cell match first and fall back to the partial search only when there is none. With the key 12, the first pass goes straight to A9 and 120 is never considered. With WP-3, the first pass is empty and the second gives the same kind of jump as now.

For a whole-cell match I then collect the other rows. Searching the entire sheet for them would be unwise, because a numeric key can equal an amount or a quantity in some unrelated column. I restrict the continuation to the column of the first hit, so A9 leads to A10 and a stray 12 in a figures column further right adds nothing. The first hit can still come from the wrong column if an unrelated equal value sits higher up; that risk exists today, and I don't know the report layouts well enough to fix a key column.

For a partial match I keep only the first row. Cells that merely contain the key have no reason to belong to one record, and selecting every one of them would spread the selection over unrelated entries. A short key could also hit a great many cells, which would make collecting them slow as well as misleading.

The loop needs a sound end. A `Find` within one column wraps around, so starting after the first hit it eventually returns to that same cell, and comparing the row number with the first hit's row stops it there. If the key occurs only once, the first continuation search returns the starting cell and the loop body never runs. The null check is just a safeguard. I pass the arguments explicitly on each call instead of using `FindNext`, so nothing depends on remembered search state when the searched range narrows from the sheet to a column.

Search order matters now too. The present calls leave it out, and Excel then reuses whatever order the last search used, so which hit is first can vary. I set `xlByRows`, which makes the first hit the topmost one after A1. `LookIn` stays at `xlFormulas`, so a key produced by a formula in the report is matched on the formula text as before, and wildcard characters in a key keep their meaning.

To leave the user in place on a miss, the search has to run before any sheet is activated. Excel can search a worksheet that isn't active, so I fetch the sheet by name, search it, and activate it only when there is something to select. Then I activate the first hit so it is brought into view, and select the collected rows. A missing sheet still throws at the lookup and still reaches the catch block with its existing text.

An empty key gets its own check. `Convert.ToString` turns a null value into an empty string, and the present code passes that to `Find`, where it identifies no record at all. Stopping with a message about column D is more useful than any result of that search, and a cell with only spaces is treated the same way. I don't trim other keys, since a space may be part of the stored value.

The search belongs in one shared helper that reports whether it found anything, because EV and TP differ only in sheet name and wording. Each public method keeps its own key reading and try block. Every find method can now show three different messages, so the top-most form and message box go into a small helper as well. The ribbon calls `BCRFindEV` and `BCRFindTP` as void methods without arguments, and those signatures stay as they are.

One side effect is worth accepting knowingly. Excel remembers the last `LookAt` value for its own Find dialog, so after an exact jump the dialog will probably have the entire-cell option ticked, where today it is left on partial matching. Building the union row by row also costs several calls per match; for the row counts one record is likely to have, that should be tolerable.

A check in Excel should pin down the sheet with 120 in A5 and 12 in A9 and A10, expecting rows 9 and 10 selected on both reports. It should also cover WP-3 falling back to the single partial row, and an equal number in another column staying out of the selection. For key 77 with no match, the original sheet must remain active and the message must name 77. A blank column D must leave the sheet alone, and a workbook without the report must still give the old failure text.

@@ -4,7 +4,9 @@
  * report sheet. The label methods each build a fresh BCRSettings, stop early if its StopProcessing
  * flag is set, skip the write when the copy cell reads "NA", and always end by calling
  * ProtectSheet on both sheets. The find methods take the value in column 4 of the active row,
- * activate the EV or TP sheet, search it and select the row of the first hit.
+ * search the EV or TP sheet for it and switch to that sheet only when there is a hit. A whole-cell
+ * match is preferred and selects every row with that value in the same column; otherwise the row
+ * of the first partial match is selected.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -101,6 +103,12 @@
             Sett.ProtectSheet(Sett.BCRSheet, true);
             Sett.ProtectSheet(Sett.BCRCopySheet, true);
         }
+        private static void ShowFindMessage(string Message)
+        {
+            // The TopMost form is the owner so the message box appears above the Excel window.
+            System.Windows.Forms.Form frm = new System.Windows.Forms.Form() { TopMost = true };
+            System.Windows.Forms.MessageBox.Show(frm, Message);
+        }
         public void BCRFindEV()
         {
             try
@@ -110,25 +118,72 @@
                 // Column 4 (D) of the active cell's row is read before switching sheets, because
                 // activating EV changes ActiveSheet and ActiveCell.
                 object SearchKey = (ActiveWorksheet.Cells[ActiveCell.Row, 4]).Value;
-                CommonFunctions.App.ActiveWorkbook.Sheets["EV"].Activate();
-                Excel.Worksheet ReportSheet = CommonFunctions.App.ActiveSheet;
-                Excel.Range FirstCell = ReportSheet.Cells[1, 1];
-                // The search starts after A1, so A1 is checked last on wrap-around. xlPart matches
-                // substrings, so a key of 12 can land on a cell holding 120. If nothing matches,
-                // Find returns null and Activate throws, which ends in the catch.
-                ReportSheet.Cells.Find(What: Convert.ToString(SearchKey), After: FirstCell, LookIn: Excel.XlFindLookIn.xlFormulas,
-                        LookAt: Excel.XlLookAt.xlPart, SearchDirection: Excel.XlSearchDirection.xlNext).Activate();
-                // Selecting the entire row of the found cell shows the whole matching record.
-                CommonFunctions.App.ActiveCell.EntireRow.Select();
+                string SearchText = Convert.ToString(SearchKey);
+                if (string.IsNullOrWhiteSpace(SearchText))
+                {
+                    ShowFindMessage("Column D of the selected row is empty, so there is nothing to look up in the EV Report");
+                    return;
+                }
+
+                // The sheet is only fetched here. SelectReportEntry activates it once it has a hit,
+                // so the user stays on the current sheet when nothing matches.
+                Excel.Worksheet ReportSheet = CommonFunctions.App.ActiveWorkbook.Sheets["EV"];
+                if (!SelectReportEntry(ReportSheet, SearchText))
+                {
+                    ShowFindMessage("No entry for " + SearchText + " was found in the EV Report");
+                }
             }
             catch
             {
-                // This handles a missing EV sheet, a failed search or any other error in the
-                // block. If the failure came after activation, the EV sheet stays active.
-                System.Windows.Forms.Form frm = new System.Windows.Forms.Form() { TopMost = true };
-                frm.TopMost = true;
-                System.Windows.Forms.MessageBox.Show(frm, "Could not find EV Report or the search failed");
-            }
+                // This handles a missing EV sheet or any other error in the block; a search without
+                // a hit is reported above. If the failure came after activation, the EV sheet stays
+                // active.
+                ShowFindMessage("Could not find EV Report or the search failed");
+            }
+        }
+        // Selects the rows that match SearchText on the report sheet and returns true, or returns
+        // false without changing the active sheet when there is no match.
+        private static bool SelectReportEntry(Excel.Worksheet ReportSheet, string SearchText)
+        {
+            // The search starts after A1, so A1 is checked last on wrap-around. Whole cells are
+            // tried first so that a key of 12 does not land on a cell holding 120.
+            Excel.Range FirstCell = ReportSheet.Cells[1, 1];
+            Excel.Range FirstHit = FindInReport(ReportSheet.Cells, SearchText, FirstCell, Excel.XlLookAt.xlWhole);
+            bool WholeMatch = FirstHit != null;
+            if (!WholeMatch)
+            {
+                FirstHit = FindInReport(ReportSheet.Cells, SearchText, FirstCell, Excel.XlLookAt.xlPart);
+            }
+            if (FirstHit == null)
+            {
+                return false;
+            }
+
+            Excel.Range MatchingRows = FirstHit.EntireRow;
+            if (WholeMatch)
+            {
+                // Only the column of the first hit is followed, because the same number can appear
+                // in unrelated columns. The search wraps around, so it ends back at the first hit.
+                Excel.Range KeyColumn = FirstHit.EntireColumn;
+                Excel.Range NextHit = FindInReport(KeyColumn, SearchText, FirstHit, Excel.XlLookAt.xlWhole);
+                while (NextHit != null && NextHit.Row != FirstHit.Row)
+                {
+                    MatchingRows = CommonFunctions.App.Union(MatchingRows, NextHit.EntireRow);
+                    NextHit = FindInReport(KeyColumn, SearchText, NextHit, Excel.XlLookAt.xlWhole);
+                }
+            }
+
+            // Activating the first hit brings it into view before the rows are selected.
+            ((Excel._Worksheet)ReportSheet).Activate();
+            FirstHit.Activate();
+            MatchingRows.Select();
+            return true;
+        }
+        private static Excel.Range FindInReport(Excel.Range Area, string SearchText, Excel.Range After, Excel.XlLookAt LookAt)
+        {
+            // Excel reuses the last search order when none is given, so it is always set here.
+            return Area.Find(What: SearchText, After: After, LookIn: Excel.XlFindLookIn.xlFormulas, LookAt: LookAt,
+                    SearchOrder: Excel.XlSearchOrder.xlByRows, SearchDirection: Excel.XlSearchDirection.xlNext);
         }
         public void BCRFindTP()
         {
@@ -138,18 +193,22 @@
                 Excel.Range ActiveCell = CommonFunctions.App.ActiveCell;
                 // This follows the same flow as BCRFindEV, but searches the sheet named "TP".
                 object SearchKey = (ActiveWorksheet.Cells[ActiveCell.Row, 4]).Value;
-                CommonFunctions.App.ActiveWorkbook.Sheets["TP"].Activate();
-                Excel.Worksheet ReportSheet = CommonFunctions.App.ActiveSheet;
-                Excel.Range FirstCell = ReportSheet.Cells[1, 1];
-                ReportSheet.Cells.Find(What: Convert.ToString(SearchKey), After: FirstCell, LookIn: Excel.XlFindLookIn.xlFormulas,
-                        LookAt: Excel.XlLookAt.xlPart, SearchDirection: Excel.XlSearchDirection.xlNext).Activate();
-                CommonFunctions.App.ActiveCell.EntireRow.Select();
+                string SearchText = Convert.ToString(SearchKey);
+                if (string.IsNullOrWhiteSpace(SearchText))
+                {
+                    ShowFindMessage("Column D of the selected row is empty, so there is nothing to look up in the Timephased Report");
+                    return;
+                }
+
+                Excel.Worksheet ReportSheet = CommonFunctions.App.ActiveWorkbook.Sheets["TP"];
+                if (!SelectReportEntry(ReportSheet, SearchText))
+                {
+                    ShowFindMessage("No entry for " + SearchText + " was found in the Timephased Report");
+                }
             }
             catch
             {
-                System.Windows.Forms.Form frm = new System.Windows.Forms.Form() { TopMost = true };
-                frm.TopMost = true;
-                System.Windows.Forms.MessageBox.Show(frm, "Could not find the Timephased Report or the search failed");
+                ShowFindMessage("Could not find the Timephased Report or the search failed");
             }
         }
 
